The title-screen word spheres can only be moved by tilting a phone. The MOVEMENT section already exposes an acceleration setting for keys, but nothing reads it. In the editor or a desktop build the spheres just drift under the artificial gravity. Anyone testing the title screen without a device, or playing with a keyboard, cannot push them around. The spheres should also respond to the arrow keys and WASD, with a held key giving the same super-force boost that a sharp shake gives. The bindings should be adjustable in the inspector. Phone behaviour must stay exactly as it is.

Today `Move` reads `Input.acceleration`, turns its x and y into a tilt vector, multiplies it by `movementAccelerationTilt` and by a boost factor, and hands the result to `AddForce` as an acceleration. The boost factor is `superForce` when the acceleration magnitude exceeds `superForceThreshold`, and 1 otherwise. That is the only input the sphere has. The serialized `movementAccelerationKeys` sits in the MOVEMENT header with a default of 1, but no line uses it. The field promises keyboard control that was never written.

On a machine without an accelerometer, `Input.acceleration` is probably a zero vector. Both tilt components then come out of `InverseLerp` as 0, and the magnitude 0 is not above 0.5, so the boost is 1. The force added is (0, 0). The only motion left comes from `ArtificialGravity` and the random start velocity. You can watch the spheres in the editor, but you cannot play with them there.

I want `Move` to add two contributions, one from tilt and one from keys. The tilt half stays numerically what it is now, so I move the existing body into its own method that returns the vector instead of applying it. A tilt x of 0.35 still becomes (0.35 − 0.1)/(0.6 − 0.1) = 0.5 with the sign kept. The boost still compares `Input.acceleration.magnitude` against `superForceThreshold`. `Move` then sums the tilt vector and the key vector and calls `AddForce` once with `ForceMode.Acceleration`, as it does now.

For the keys I read physical keys with `Input.GetKey` rather than `Input.GetAxis("Horizontal")`. The file already calls `Input`, so there is nothing new to import. `GetAxis` depends on axis names in the project's Input Manager and throws if someone renamed them. It also applies its own gravity and sensitivity smoothing, which would add a ramp on top of a rigidbody that already integrates the force. `GetKey` reports held state, which makes it safe to poll from `FixedUpdate`. `GetKeyDown` would not be: a physics step can miss or repeat a single-frame event.

The bindings become four serialized `KeyCode` arrays for left, right, up and down, plus one `KeyCode` for the boost. The defaults are the arrows and WASD, with Space for the boost. Arrays let a designer add or remove keys in the inspector without touching code. Unity gives existing instances and the prefab the initializer values for new fields, so nothing has to be re-set by hand. I put them under their own KEYS header so the MOVEMENT block keeps only the numbers that shape the motion.

Each axis comes from a small helper. It subtracts 1 if any negative key is held and adds 1 if any positive key is held, so the result is -1, 0 or 1. Holding left and right together cancels to 0, which is what a player expects and avoids an arbitrary winner. A second helper loops over an array and returns whether any key in it is held. It treats a null array as nothing held, because an inspector edit can empty a binding.

Right maps to +x and up to +y. That matches how the tilt vector is used: it is a Vector2 converted to a Vector3 with z = 0, so neither source ever pushes along z. The +Z pull from `ArtificialGravity` is unchanged by any of this.

Diagonals need care. Holding right and up gives (1, 1), whose magnitude is about 1.41. Diagonal movement would then be about 41% stronger than straight movement. I pass the key vector through `Vector2.ClampMagnitude(keys, 1f)`, so right+up becomes roughly (0.71, 0.71) and a single direction stays at exactly 1. The tilt path needs no such treatment because it already saturates each axis separately, and I keep it as it is.

The key vector is then scaled by `movementAccelerationKeys`, which finally gives that field a job. It is also scaled by `superForce` while the boost key is held, mirroring the shake boost. I reuse the same `superForce` value instead of adding a second multiplier. The shake and the key then produce the same burst, and one number tunes both. As in the existing code, the local shadows the field and reads it through `this.superForce`. Holding only the boost key does nothing, because it multiplies a zero vector. That seems right: the boost strengthens a push rather than choosing a direction.

Here is an example with the defaults in the editor. Right+up held, no Space: the current code adds (0, 0), and the new code adds about (0.71, 0.71) m/s² on top of gravity. The same keys with Space held give about (4.95, 4.95). Both pass through the existing `ClampSpeed(maxSpeed)` cap, which still preserves direction and still acts one step behind the forces. So a sphere held down with Space is brought back to `maxSpeed` of 10 at every step, but between steps it can go past it by the forces of one step.

On a phone with no keyboard, every `GetKey` call returns false. The key vector is (0, 0), the sum equals the old tilt vector, and the applied force is identical to today's. A phone with a paired keyboard simply gets both inputs added together. That is harmless and arguably useful. Setting `movementAccelerationKeys` to 0 turns the keys off entirely, and I note that next to the field.

Other comments need to match. The class summary says the sphere is rolled by tilting the phone, so it should mention the keys. The `FixedUpdate` call to `Move` gets a short note that tilt and keys add up. The Spanish summary on `Move` is updated to say it combines both sources. I keep the existing Spanish comments on the tilt lines where they moved, in the file's mixed-language style.

Nothing outside this class should notice. `HandController` only holds a `Sphere` prefab reference and `Monster.BodyHit` only receives a sphere. No public member changes name or signature: `rigidbody` and `sphereWord` stay public and unchanged. All the new members are private.

A test should pin down several cases. With no keys held, the key contribution is exactly zero. Left and right together give 0 on x. A single direction gives magnitude `movementAccelerationKeys`. A diagonal gives magnitude `movementAccelerationKeys`, not √2 times it. Holding the boost key multiplies by `superForce`. A null or empty binding array never throws. For the tilt half, a regression check should confirm that an acceleration of (0.35, 0, 0) still yields an x force of 0.5 × `movementAccelerationTilt` times the boost.

@@ -6,7 +6,8 @@
 namespace Interfaces.Title
 {
     /// <summary>
-    /// Word sphere rolled by tilting the phone; forces are added every physics step and speed is
+    /// Word sphere rolled by tilting the phone or by holding the direction keys (arrows and WASD by
+    /// default); both forces add up, are added every physics step and speed is
     /// capped at maxSpeed.
     /// </summary>
     public class Sphere : MonoBehaviour
@@ -24,13 +25,22 @@
         [SerializeField] private float maxInitialSpeed = 1f;
 
         [Header("MOVEMENT")]
+        // Acceleration while a direction key is held; 0 turns the keys off.
         [SerializeField] private float movementAccelerationKeys = 1f;
         [SerializeField] private float movementAccelerationTilt = 1f;
         [SerializeField] private float maxSpeed = 10f;
         [SerializeField] private float threshold = 0.1f;
         [SerializeField] private float clamping = 0.6f;
+        // Multiplier used both for a sharp shake of the phone and while superForceKey is held.
         [SerializeField] private float superForce = 7f;
         [SerializeField] private float superForceThreshold = 0.5f;
+
+        [Header("KEYS")]
+        [SerializeField] private KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        [SerializeField] private KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+        [SerializeField] private KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+        [SerializeField] private KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+        [SerializeField] private KeyCode superForceKey = KeyCode.Space;
 
         [Header("COLLISIONS")]
         [SerializeField] private float soundThreshold = 1f;
@@ -57,6 +67,7 @@
 
         private void FixedUpdate()
         {
+            // Tilt and keys both push the sphere; their forces add up.
             Move();
             // ForceMode.Acceleration ignores mass, so every sphere is pulled along +Z at 9.81 m/s²
             // whatever its weight.
@@ -73,9 +84,19 @@
         }
 
         /// <summary>
-        /// Se encarga de mover la esfera
+        /// Se encarga de mover la esfera combinando el tilt del celular y las teclas
         /// </summary>
         private void Move()
+        {
+            Vector2 force = GetTiltForce() + GetKeysForce();
+            //Agrega la fuerza
+            rigidbody.AddForce(force, ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// Calcula la fuerza que aporta el tilt del celular
+        /// </summary>
+        private Vector2 GetTiltForce()
         {
             //Incorpora el tilt del celular
             Vector2 tilt = Input.acceleration;
@@ -86,9 +107,59 @@
             //Incorpora una fuerza mayor cuando el celular se mueve de forma brusca
             float superForce = Mathf.Abs(Input.acceleration.magnitude) > superForceThreshold ? this.superForce : 1;
             //Incorpora al tilt la magnitud de su aceleración
-            tilt *= (movementAccelerationTilt * superForce);
-            //Agrega la fuerza
-            rigidbody.AddForce(tilt, ForceMode.Acceleration);
+            return tilt * (movementAccelerationTilt * superForce);
+        }
+
+        /// <summary>
+        /// Calcula la fuerza que aportan las teclas de dirección
+        /// </summary>
+        private Vector2 GetKeysForce()
+        {
+            Vector2 keys = new Vector2(
+                KeyAxis(leftKeys, rightKeys),
+                KeyAxis(downKeys, upKeys));
+            // Diagonals are not faster than a single direction, e.g. right+up gives about
+            // (0.71, 0.71) instead of (1, 1).
+            keys = Vector2.ClampMagnitude(keys, 1f);
+            //Incorpora una fuerza mayor mientras se mantiene la tecla de superfuerza
+            float superForce = Input.GetKey(superForceKey) ? this.superForce : 1;
+            return keys * (movementAccelerationKeys * superForce);
+        }
+
+        /// <summary>
+        /// Devuelve -1, 0 o 1 según qué grupo de teclas está presionado; ambos a la vez se anulan
+        /// </summary>
+        private float KeyAxis(KeyCode[] negativeKeys, KeyCode[] positiveKeys)
+        {
+            float axis = 0f;
+            if (AnyKeyHeld(negativeKeys))
+            {
+                axis -= 1f;
+            }
+            if (AnyKeyHeld(positiveKeys))
+            {
+                axis += 1f;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Indica si alguna de las teclas está presionada
+        /// </summary>
+        private bool AnyKeyHeld(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKey(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ClampSpeed(float maxSpeed)
